The Vlan0CosAndVid operand value only takes one raw 16-bit number, so anyone building a rule has to shift and mask the class of service and the VLAN id together by hand. A slip there gives a different but valid-looking rule, with no error. Let callers create the operand from a separate CoS and VID, and read or change either one on an existing operand without disturbing the remaining bits. A CoS above 7 or a VID above 4095 must be refused with the framework's operation exception. The raw value and the packed bytes stay as they are.

The operand carries two things, a class of service and a VLAN id, but today it only knows them as one ushort. The field is a plain private ushort, the one-argument constructor assigns it through Value, and the Value setter stores whatever it gets. The summary on Value says it modifies the CoS and VID field, yet nothing says which bits are which. A caller has to know the layout, do the shifting, and get no help when the arithmetic is wrong.

The layout I intend to support is the usual 802.1Q tag control arrangement: three CoS bits at the top, a single bit at position 12, and twelve VID bits at the bottom. The present lines do not spell this out, so it is an inference from the operand's name and its 16-bit width. It is probably right, because that is what a CoS and VID pair in sixteen bits normally means, but it should be checked against the device's description of this operand before release.

The cost of the present shape shows up with out-of-range input. Suppose a caller wants VID 5000 by mistake, together with CoS 5, and writes the usual shift and or. 5000 is 0x1388, so the result is 0xB388. Value accepts it without a word, and it reads as CoS 5 with bit 12 set and VID 904. A CoS of 8 is as bad: shifted by thirteen it is 65536, which becomes 0 when cast to ushort, so the priority simply disappears.

I want Cos and Vid as properties over the existing storage, plus a constructor that takes both. With those, CoS 5 and VID 100 give a Value of 0xA064, the same number a careful caller computes today. VID 5000 throws instead of quietly becoming 904, and CoS 8 throws instead of becoming 0. The checks belong in the property setters so that the constructor and later assignments share the same rule.

The alternative is to store the two parts in separate fields and assemble the number when packing. I decide against it. Pack writes this.Value and the raw property is already public, so the ushort is the natural single source of truth. Two fields would also need a third for bit 12, or a raw value such as 0x1234 would lose that bit on its way through. Deriving the parts from the stored number avoids that whole class of mismatch.

Bit 12 needs a deliberate decision. The new properties cover only what the operand is named after, so I leave that bit reachable through Value alone, and each setter must keep it. Starting from 0xB064, setting Vid to 200 has to give 0xB0C8: CoS 5 stays, bit 12 stays, only the low twelve bits move. Setting Cos to 0 on the same start gives 0x1064. The two-argument constructor begins from the parameterless one, which sets the value to 0, so bit 12 is clear there.

The raw path must not become stricter. Every 16-bit number splits cleanly into the three parts, so Value has nothing to reject and its setter stays as it is. I know that the operand's descriptor assigns Value directly, and that the base class creates the operand with the parameterless constructor before unpacking into it. Both keep working as they do now, since neither the Value property nor that constructor changes.

For the range failures I prefer MessageFrameworkOperationException over ArgumentOutOfRangeException. The Operand setter in this class already throws it for a value it refuses, and a caller that handles refusals from this type should not need a second catch. The limits are 7 and 4095, both inclusive. VID 4095 is reserved in the standard, but I allow it, because the raw property accepts it already and whether it makes sense in a rule is the device's business. Zero is fine for both parts, and the unsigned parameter types rule out negative input.

One small shared check keeps the two messages alike and names the part, the offending number and the limit. The highest VID doubles as the mask for its twelve bits, and the highest CoS shifted by thirteen gives the CoS mask, so I need only three constants. In the setters the parameter is called value, like the field, so the stored number has to be addressed as this.value throughout.

The packed form is the place where a reader could be misled. The note in Pack explains that the ushort goes out little-endian, so the CoS, at the top of the number, ends up in the last byte. CoS 5 with VID 100 is 0xA064 and packs as 03 64 A0. I want that example beside the existing one, since somebody comparing a capture with the new properties would otherwise look for the priority in the wrong byte. The write itself does not change, and no byte on the wire differs for a given Value.

Tests should pin the split in both directions. The pair 5 and 100 must give Value 0xA064, and a raw 0x1234 must read back as Cos 0 and Vid 564. The bounds deserve their own cases: 7 and 4095 are accepted and together give 0xEFFF, while 8 and 4096 throw. After a refused assignment the old value must still be there, which holds because the check runs before the store. The 0xB064 case above guards bit 12, and a pack test for 03 64 A0 guards the byte order.

One thing remains to be checked outside this class. If some code walks the public properties by reflection, for example to display or export messages, it would now meet Cos and Vid beside Value. That is probably harmless, as all three describe the same number and writing them back in any order from one consistent object ends in the same value. Overload resolution is not a concern: the new constructor takes two arguments, so existing calls with none or one still bind as before.

@@ -2,6 +2,9 @@
  * Carries a 16-bit CoS-and-VID value for the Vlan0CosAndVid operand, written after the one-byte
  * tag, so the packed form is three bytes. As in the other subclasses, the constructor fixes the
  * operand and the overridden setter rejects any other value.
+ *
+ * The 16 bits follow the 802.1Q tag control layout: CoS in bits 15-13, VID in bits 11-0. Bit 12
+ * belongs to neither; it is reachable through Value only, and the Cos and Vid setters keep it.
  */
 using System;
 using System.IO;
@@ -20,6 +23,19 @@
 		/// </summary>
 		private ushort value;
 
+		/// <summary>
+		/// Position of the lowest CoS bit within the 16-bit value
+		/// </summary>
+		private const int CosShift = 13;
+		/// <summary>
+		/// Highest CoS that fits its three bits
+		/// </summary>
+		private const byte MaxCos = 7;
+		/// <summary>
+		/// Highest VID, which is also the mask of its twelve bits
+		/// </summary>
+		private const ushort MaxVid = 0x0FFF;
+
 		public OltRuleFieldOperandValueVlan0CosAndVid()
 			: base()
 		{
@@ -31,15 +47,51 @@
 		{
 			this.Value = value;
 		}
+		/// <summary>
+		/// Creates the operand value from a separate CoS (0-7) and VID (0-4095), with bit 12 clear
+		/// </summary>
+		public OltRuleFieldOperandValueVlan0CosAndVid(byte cos, ushort vid)
+			: this()
+		{
+			this.Cos = cos;
+			this.Vid = vid;
+		}
 
 
 		/// <summary>
-		/// The value to modify the CoS and VID field with
+		/// The value to modify the CoS and VID field with, as the raw 16 bits. Any value is
+		/// accepted; use Cos and Vid to work with the two parts separately.
 		/// </summary>
 		public ushort Value
 		{
 			get { return value; }
 			set { this.value = value; }
+		}
+
+		/// <summary>
+		/// The CoS part of the value, 0 to 7. Setting it leaves the other bits unchanged.
+		/// </summary>
+		public byte Cos
+		{
+			get { return (byte)(this.value >> CosShift); }
+			set
+			{
+				CheckFieldRange("CoS", value, MaxCos);
+				this.value = (ushort)((this.value & ~(MaxCos << CosShift)) | (value << CosShift));
+			}
+		}
+
+		/// <summary>
+		/// The VID part of the value, 0 to 4095. Setting it leaves the other bits unchanged.
+		/// </summary>
+		public ushort Vid
+		{
+			get { return (ushort)(this.value & MaxVid); }
+			set
+			{
+				CheckFieldRange("VID", value, MaxVid);
+				this.value = (ushort)((this.value & ~MaxVid) | value);
+			}
 		}
 
 		public override OltRuleFieldOperand Operand
@@ -77,6 +129,8 @@
 
 			// BinaryWriter writes a ushort little-endian, so a value of 0x1234 packs as 03 34 12.
 			// ReadUInt16 in UnpackClassifiedFields reads it back in the same byte order.
+			// The CoS is therefore in the last byte: CoS 5 with VID 100 is 0xA064 and packs as
+			// 03 64 A0.
 			writer.Write(this.Value);		}
 
         public OltRuleFieldOperandValueVlan0CosAndVid CloneSpecific()
@@ -86,6 +140,15 @@
             result.Value = this.Value;
             return result;
         }
+        /// <summary>
+        /// Rejects a CoS or VID that does not fit its bits, before it can spill into the others
+        /// </summary>
+        private static void CheckFieldRange(string field, int fieldValue, int max)
+        {
+            if (fieldValue > max)
+                throw new MessageFrameworkOperationException(field + " value " + fieldValue + " is out of range, the highest allowed is " + max);
+        }
+
         protected override int GetSpecificByteLength()
         {
             int len = 0;
